Turning a colour back into a table cell palette member pays no attention to how see-through the colour is. A fully transparent black that is not the empty colour is matched as if it were solid black, and a very faint shade is matched by its dark base colour instead of the pale tint a reader sees. The palette member should follow the colour as it appears over a white cell: fully transparent gives no highlight, and partly transparent colours match by their visible tint, so very faint ones may also come back as no highlight. Opaque colours and the empty colour must keep today's results.

ToTablePaletteColor has three steps today. An empty colour returns NoHighlight, a colour found in _ReverseColorLookup returns its member, and anything else goes to NearestNeighbour over the table's keys. The colour is passed to both lookups exactly as it came in. Nothing between the empty check and the search asks whether it is opaque, although alpha decides what a reader actually sees in the cell.

The empty check does not cover transparency. IsEmpty is true only for a Color that was never given a value, so Color.FromArgb(0, 0, 0, 0) is not empty even though it paints nothing. It also equals no key, because the table's colours are opaque and Color equality includes alpha. It therefore reaches the search with red, green and blue all at 0. Probably the search compares the colour channels, in which case invisible black is judged as solid black and comes back as some tinted member, when the honest answer is NoHighlight.

Partial transparency has the same cause and is easier to overlook. Take black with alpha 18. Over white, each channel becomes 255 × 237 / 255, which is 237, so the reader sees a very pale grey. The Grey entry is #EFEDED, or 239, 237, 237, only two steps away in red. Today the search is handed 0, 0, 0 with a low alpha and never learns about that pale grey. Once the colour is blended first, it is handed 237, 237, 237, and Grey is the obvious neighbour.

The smallest remedy would be to return NoHighlight when alpha is 0. I don't want to stop there, because alpha 1 would still be matched by its base colour, and two colours nobody can tell apart would land on different members. Having the distance take alpha into account doesn't help either: every candidate is opaque, so an alpha term adds the same amount to each and leaves the ranking as it is. Blending onto the cell background before any lookup handles the whole range with one rule, and it leaves the shared NearestNeighbour extension alone.

For the background I take the table's own NoHighlight colour instead of writing white a second time. With alpha 0 the blend then gives exactly that colour, so the dictionary lookup hits and NoHighlight comes back without a search. The static field has to come after _ColorLookup, since static initialisers run in textual order; placing it between the two tables satisfies that. The blend works in integers and adds half the divisor before dividing, so channels round to the nearest value instead of always drifting darker. The result cannot leave 0 to 255, because it is a weighted average of two bytes.

Opaque input has to behave as it does now. The flattening helper returns the same Color value when alpha is 255, without rebuilding it from its channels. That matters because a named colour and an ARGB colour with equal channels are not equal in .NET, and rebuilding could turn a search into an exact hit. The result would probably be the same, but I would rather not alter the path at all for opaque colours.

The empty check stays first, but its comment goes stale. It says an empty colour would otherwise go to the nearest-neighbour search, and after this an empty colour would flatten to the background and match exactly. I keep the branch because empty is the value ToHighlightColor uses to mean no highlight, and that pairing shouldn't hang on blending arithmetic. The comment should say that instead. The file header also needs a sentence about see-through colours.

Callers who pass translucent colours will notice some different answers, including NoHighlight for tints too faint to tell from white, which is the purpose. Tests should pin Color.FromArgb(0, 0, 0, 0) and Color.Transparent to NoHighlight, black at alpha 18 to Grey, and Color.Empty to NoHighlight. A round trip of every member through ToBrushColor and back should guard the opaque path. A colour at alpha 1 is worth including too, since it shows that the answer does not jump next to full transparency.

@@ -2,7 +2,8 @@
  * Converts table cell palette members to colours and back. A forward table fixes each member's
  * colour, and a reverse table built from it turns a colour back into a member. Colours that are
  * not exact matches fall back to the nearest palette colour, and an empty colour stands for no
- * highlight.
+ * highlight. A see-through colour is matched by the colour it shows over a white cell, not by its
+ * raw channels.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,12 @@
       {TableCellColorPalette.Grey, ColorTranslator.FromHtml("#EFEDED")}
    };
 
+   /// <summary>
+   /// The white that shows through a see-through cell colour. It is the table's own NoHighlight
+   /// colour, so a fully transparent colour flattens to an exact match for that member.
+   /// </summary>
+   private static readonly Color _CellBackground = _ColorLookup[TableCellColorPalette.NoHighlight];
+
    private static readonly Dictionary<Color, TableCellColorPalette> _ReverseColorLookup =
       _ColorLookup.ToDictionary(kv => kv.Value, kv => kv.Key);
 
@@ -52,22 +59,54 @@
       return highlightColour;
    }
 
+   /// <summary>
+   /// Matches the colour as it looks over a white cell, so a fully transparent colour gives
+   /// NoHighlight and a faint one gives the member closest to its visible tint.
+   /// </summary>
    public static TableCellColorPalette ToTablePaletteColor(this Color color)
    {
-      // Empty is checked first because it equals no table colour and would otherwise go to the
-      // nearest-neighbour search, so NoHighlight comes back from ToHighlightColor's output.
+      // Empty is what ToHighlightColor gives for NoHighlight, so it is mapped back directly and
+      // does not depend on the flattening below.
       if (color.IsEmpty)
       {
          return TableCellColorPalette.NoHighlight;
       }
 
-      if (_ReverseColorLookup.TryGetValue(color, out var exactMatch))
+      // The table colours are all opaque, so the colour is flattened before either lookup.
+      var visibleColor = FlattenOntoCellBackground(color);
+
+      if (_ReverseColorLookup.TryGetValue(visibleColor, out var exactMatch))
       {
          return exactMatch;
       }
 
-      var nearestNeighbour = color.NearestNeighbour(_ReverseColorLookup.Keys);
+      var nearestNeighbour = visibleColor.NearestNeighbour(_ReverseColorLookup.Keys);
 
       return _ReverseColorLookup[nearestNeighbour];
    }
+
+   /// <summary>
+   /// An opaque colour is returned as it is. Any other is blended with the cell background into
+   /// the opaque colour a reader sees.
+   /// </summary>
+   private static Color FlattenOntoCellBackground(Color color)
+   {
+      if (color.A == byte.MaxValue)
+      {
+         return color;
+      }
+
+      return Color.FromArgb(
+         BlendChannel(color.R, _CellBackground.R, color.A),
+         BlendChannel(color.G, _CellBackground.G, color.A),
+         BlendChannel(color.B, _CellBackground.B, color.A));
+   }
+
+   private static int BlendChannel(byte foreground, byte background, byte alpha)
+   {
+      var weightedSum = foreground * alpha + background * (byte.MaxValue - alpha);
+
+      // Half the divisor is added so the division rounds to the nearest value, not always down.
+      return (weightedSum + byte.MaxValue / 2) / byte.MaxValue;
+   }
 }
